The three Q1 start date web methods (opportunity, custom and appointment) forward any fiscal year to the access object unchecked. A client that leaves the year at 0, sends a negative number or sends a year far in the future gets no clear answer. Such a year cannot map to a real quarter start date, and whatever the access layer does with it is not turned into the usual false result with an error message. These methods should reject a fiscal year outside a sensible range up front and report it through errMsg, as with any other failure. ReturnValue should stay untouched.

Each of the three Q1 methods gets the address book master and creates its own access object from the login string. It then passes `fiscalYear` straight into `GetQ1StartDate` and copies the string result into `ReturnValue`. The comment in the opportunity variant says outright that no range check is made. The only failure path is the `catch (MxException e)` block, which sets `ok` to false and fills `errMsg` from the exception.

The gap is the input itself. `fiscalYear` is a plain `int`, so a client can send 0 (the default of an unset integer), a negative number, or something like 10000. None of these can name a quarter start date. A .NET date can only hold years 1 through 9999, so any attempt to build a date from such a year probably fails inside the access layer. If that failure surfaces as an `ArgumentOutOfRangeException` or any other non-`MxException`, it leaves the web method as a SOAP fault. The caller then never sees the boolean-and-`ErrorMessage` convention these methods promise. Whether the access objects already guard against this is something I would still have to check. Nothing in these lines relies on it, though, and the three methods share the problem equally.

I want the range check to live in this file, next to the methods that accept the argument. One small private static helper, `CheckQ1FiscalYear`, returns null for an acceptable year. For anything else it returns a populated `ErrorMessage`. Each method assigns its result to `errMsg` right after `bool ok = true;` and returns false when it is non-null. This keeps the existing contract intact: true with a null `errMsg`, or false with a populated one. It also means the address book master is never fetched and no access object is created for a request that cannot succeed.

I considered throwing an `MxException` from inside the try block so the existing catch would produce the message. I would have to guess at its constructor, though, because the file only ever reads `ErrorDetail` and `ErrorMessage` from an instance. Building an `ErrorMessage` directly uses only what the file already does in every catch block: the parameterless constructor and the `Detail` and `Message` assignments.

I also considered widening the catch to all exceptions. That would change behaviour for every other failure these methods can hit, which is not what is being asked. Fixing the range inside each access object is outside this file.

The bounds are 2 and 9998, held in two private constants. A date can represent years 1 to 9999. The first quarter of a fiscal year may start in the calendar year before the fiscal year's number, and probably some access objects work out a neighbouring year as well. Keeping one year free at each end means any accepted year leaves room for that. The constants cannot be derived from `DateTime.MinValue.Year` because a `const` needs a compile-time value. A short comment explains where the numbers come from instead.

The helper's message has two parts. `Message` is the short "Invalid fiscal year." and `Detail` names the offending year and the accepted range, built with `string.Format` from `System`, which is already imported. This mirrors the split between `ErrorMessage` and `ErrorDetail` that the exception path fills. The `ErrorMessage` type and its fields are unchanged, so the wire format clients deserialize stays the same. Only a new kind of content can appear in it.

Take an example. The caller sends `fiscalYear = 0` with `ReturnValue = "x"`. Today the call reaches `GetQ1StartDate(0)`. The outcome depends on the access object: probably a non-`MxException` that escapes as a fault, or a meaningless string copied into `ReturnValue`. With the check in place, the method returns false without touching the master. `errMsg.Message` is "Invalid fiscal year." and `errMsg.Detail` is "Fiscal year 0 is outside the supported range 2 to 9998.". `ReturnValue` is still "x".

Now take `fiscalYear = 2024`. The helper returns null, so `errMsg` stays null exactly as before, and the try block runs unchanged. The result and error handling are identical to the present code.

Since `ReturnValue` is a ref parameter and the early return happens before any assignment to it, the caller gets back the string it sent. That matches what the catch blocks already promise for an `MxException`. `errMsg` is definitely assigned on every path because the helper's result is stored into it before the early return. The `out` requirement is therefore still met.

Several comments become inaccurate and need mending. The file header says only `MxException` is converted into an error message, and that the simple methods just forward their arguments. It now has to mention the fiscal year check. The opportunity method's comment about no range check being made is false once the check exists. In the custom variant, the remark that the three methods differ only in their access object should say they share the same check and then pass the year on unchanged. I will also note the accepted range in the appointment method's `fiscalYear` param documentation, since that is the one place a caller reads about the argument. `TerritoryAccessSetDescription`, the update methods and the export take no fiscal year and stay as they are.

A test should pin the boundaries on all three methods. Years 1 and 9999 must return false with the range message and leave `ReturnValue` unchanged. Years 2 and 9998 must pass through to the access object. A negative year and 0 must be rejected. For a rejected year, the test should also assert that no access object was requested. For an accepted year, `errMsg` should still be null on success, so existing clients that rely on that see no difference.

@@ -5,8 +5,10 @@
  * object from the client's object one field at a time and pass it to the access object's Update.
  * They then copy every field and its metadata back into the caller's ref parameter. The other
  * methods forward simple arguments to a single access call and hand back its string result, if
- * any, through a ref parameter. Only MxException is converted into an error message; any other
- * exception propagates to the web service layer.
+ * any, through a ref parameter. The three Q1 start date methods first check that the fiscal year
+ * lies in the range they support and report a year outside it as an error message without
+ * calling the access object. Apart from that check, only MxException is converted into an error
+ * message; any other exception propagates to the web service layer.
  */
 using System;
 using System.Web;
@@ -353,6 +355,28 @@
         // returned through the ref parameter in both cases.
         return ok;
     }
+    // Fiscal years the Q1 start date methods accept. A date can only hold years 1 to 9999, and
+    // the first quarter of a fiscal year may begin in the calendar year before it, so one year
+    // is kept free at each end.
+    private const int MinQ1FiscalYear = 2;
+    private const int MaxQ1FiscalYear = 9998;
+
+    /// <summary>
+    /// Returns null when fiscalYear can be passed to a GetQ1StartDate call, otherwise an
+    /// ErrorMessage describing why it was rejected.
+    /// </summary>
+    /// <param name="fiscalYear">The fiscal year received from the client.</param>
+    private static ErrorMessage CheckQ1FiscalYear(int fiscalYear)
+    {
+        if (fiscalYear >= MinQ1FiscalYear && fiscalYear <= MaxQ1FiscalYear)
+            return null;
+
+        ErrorMessage err = new ErrorMessage();
+        err.Detail = string.Format("Fiscal year {0} is outside the supported range {1} to {2}.",
+                                   fiscalYear, MinQ1FiscalYear, MaxQ1FiscalYear);
+        err.Message = "Invalid fiscal year.";
+        return err;
+    }
     [WebMethod]
     public bool OpportunityAccessGetQ1StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, 
                                            out ErrorMessage errMsg)
@@ -360,13 +384,17 @@
         // The same success and error convention as the update method applies: true with a null
         // errMsg, or false with a populated errMsg.
         bool ok = true;
-        errMsg = null;
+        // A fiscal year outside the supported range is reported through errMsg before any access
+        // object is created; ReturnValue keeps the caller's value, as on any other failure.
+        errMsg = CheckQ1FiscalYear(fiscalYear);
+        if (errMsg != null)
+            return false;
 
         try
         {
             AddressBookMaster ab = GetAddressBookMaster();
-            // fiscalYear is passed to the opportunity access object unchanged, and no range check
-            // is made here.
+            // fiscalYear has already passed the range check above and is handed to the
+            // opportunity access object unchanged.
             OpportunityAccess mxaccess = ab.CreateOpportunityAccess(sLoginString);
             mxaccess.PopulateFieldLabels = false;
                         // Invoke Method	
@@ -587,13 +615,16 @@
         // This method uses the same request pattern as OpportunityAccessGetQ1StartDate, but with a
         // different access object.
         bool ok = true;
-        errMsg = null;
+        // The fiscal year is checked the same way as in OpportunityAccessGetQ1StartDate.
+        errMsg = CheckQ1FiscalYear(fiscalYear);
+        if (errMsg != null)
+            return false;
 
         try
         {
             AddressBookMaster ab = GetAddressBookMaster();
             // The three Q1 start date methods differ only in which access object they create. Each
-            // passes fiscalYear through unchanged.
+            // applies the same fiscal year check and then passes fiscalYear through unchanged.
             CustomAccess mxaccess = ab.CreateCustomAccess(sLoginString);
             mxaccess.PopulateFieldLabels = false;
                         // Invoke Method	
@@ -614,15 +645,19 @@
     /// <summary>
     /// The Q1StartDate is used for determining fiscal year.
     /// </summary>
-    /// <param name="fiscalYear">The fiscal year that you want to get the Q1StartDate for.</param>
+    /// <param name="fiscalYear">The fiscal year that you want to get the Q1StartDate for. It must
+    /// lie between 2 and 9998; any other year is rejected with an error message.</param>
     /// <param name="ReturnValue">The Q1StartDate.</param>
     [WebMethod]
     public bool AppointmentAccessGetQ1StartDate(string sLoginString, int fiscalYear, ref string ReturnValue, 
                                            out ErrorMessage errMsg)
     {
-        // This method uses the same request pattern as the other Q1 start date methods.
-        bool ok = true;
-        errMsg = null;
+        // This method uses the same request pattern as the other Q1 start date methods, including
+        // the fiscal year check.
+        bool ok = true;
+        errMsg = CheckQ1FiscalYear(fiscalYear);
+        if (errMsg != null)
+            return false;
 
         try
         {
